The level card's setup method is one long block that is hard to change safely. The list of card parts that get shown again at the start must match, part for part, the list that gets hidden for a locked-away bonus level, but the two lists are written out separately. The star sprite choice is copied for every slot and once more for the single-star cards. The bonus unlock rule is crammed into a single condition. Behaviour must stay exactly as it is today: the same sprites, the same hidden parts and the same locking. The aim is to keep a future card part or star tweak from being applied in one place and missed in another.

Today `setItemLevel` does four jobs in one run of code. It starts by turning the collider back on and calling `SetActiveRecursively(true)` on the label, the background and the three star sprites. Cards are reused across worlds, so a card hidden as a locked bonus level in one world has to come back in the next. It then picks a sprite for each star slot from the saved star string. Slots 1 to 3 get "PetHead01", "PetHead02" or "PetHead03" when the character at index 0, 1 or 2 is '1', and "pititeBouBouleB" otherwise. For levels 1 to 3 of world 1 it repeats the first of those choices for slot 2 and hides slots 1 and 3. Near the end, for levels above 18, it evaluates one long boolean. If that holds, it disables the collider and deactivates the same six parts it re-showed at the top.

The weak spot is the pairing between the re-show block and the hide block. They are two hand-written lists of the same six toggles. If someone adds a part to the card, say a lock icon or a second label, and updates only one list, the bug is quiet. Either a hidden bonus card leaves that part floating on the grid, or a card reused after being hidden keeps it switched off in every later world. Nothing in the code ties the two lists together, and they sit far enough apart that the link is easy to miss.

The star block has a similar problem on a smaller scale. Four separate if/else pairs encode one rule: slot index i shows its own head if earned, otherwise the empty ball. The tutorial branch writes the rule a fourth time with index 0 but slot 2. Changing the empty sprite name, for instance, means touching four literals and hoping none is missed.

The bonus condition is the hardest part to read. It reads `(idLevel<24 && getObjetCache(...) == false && getObjetShopStep(...) !=1) || (idLevel==24 && getObjetShopStep(...) !=1)`. It is written as the condition for hiding, and the reader has to invert it mentally to see when a bonus level is available. The comment above it states the rule in the positive form: bonus level 19+k shows if hidden object k is found or the extralevel item is at step 1, and level 24 needs the item alone. The code should read that way too.

My plan is to give each of those jobs a small private helper and leave the flow of `setItemLevel` as it is. A `setPartsActive(bool)` helper owns the one list of the collider and the five game objects. The top of the method calls it with true, and the bonus branch calls it with false. A future part is then added in exactly one place. I keep the order inside it the same as the current hide block: collider first, then label, background and stars 1 to 3. The re-show block runs in that order too, so neither call site changes what it does or in what order.

For the stars I add a private constant for the empty ball sprite and a static readonly array of the three head names. A `starSprite(stars, index)` helper returns the head at that index when `stars[index]` is '1' and the empty ball otherwise. The three slot assignments become one line each. The tutorial case becomes `spriteStar2.spriteName = starSprite(stars, 0)`, which says plainly that slot 2 mirrors star 1. I thought about looping over an array of the three `UISprite` fields. The tutorial case breaks the slot-to-index mapping, though, and three explicit lines are clearer than a loop plus an override. I keep the public `spriteStar1` to `spriteStar3` fields as they are, since the tests and probably the prefab wiring refer to them by name.

For the bonus rule I write an `isBonusUnlocked(idWorld, idLevel)` helper in positive form, and the call site becomes `if(!isBonusUnlocked(idWorld, idLevel)) setPartsActive(false)`. I keep the `idLevel>18` guard at the call site so that regular levels never touch the saved-object lookups. That matches today, where the inner condition is only reached above 18. Inside the helper, the first check is `idLevel < 24` together with the hidden-object lookup. The second returns true for `idLevel > 24`. The last returns whether the extralevel shop step equals 1.

I check this against the old expression case by case. Below 24 with the object found, the old hide condition fails at the `== false` test, so the card shows. The new helper returns true at the first check. Below 24 with the object missing, both versions come down to the shop step being 1. At exactly 24 both versions use only the shop step. Above 24 neither old branch can be true, so the card shows, and the helper returns true for that range. The grid holds 24 cards, so that range probably never happens, but I keep it the same rather than change behaviour for it.

I also want the lookups to run in the same order and the same number of times. In the old expression, below 24, `getObjetCache` runs first and `getObjetShopStep` runs only if the object is missing. At 24 only `getObjetShopStep` runs. The helper follows the same short-circuit pattern, so even if one of those lookups has a side effect, it sees the same calls as before. I write the object test as `getObjetCache(...) == true`, matching the file's existing `== false` style. It compiles whether the method returns bool or nullable bool, which I still have to check.

I leave the progression lock alone. Its nested ifs are a little awkward, but the lock rule is written once and has its own comment with a worked example. Reshaping it would not help the goal of keeping duplicated lists in step. I also keep the random post-it pick exactly where it is, with one `Random.value` call per setup, so the random sequence other code may draw from is not shifted. The UIButtonMessage caching and target assignment between the re-show and the stars stay untouched.

Take world 2, level 5, with saved stars "101". Today the three if/else pairs give "PetHead01", "pititeBouBouleB" and "PetHead03". Under the helper, index 0 is '1' and maps to the head at index 0, index 1 is '0' and maps to the empty ball, and index 2 is '1' and maps to the third head. The names match. In world 1, level 2, with stars "100", today slot 2 ends as "PetHead01" and slots 1 and 3 are deactivated. Now slot 2 is first set to "pititeBouBouleB" from index 1. The tutorial branch then overwrites it with `starSprite(stars, 0)`, which is "PetHead01", and slots 1 and 3 are hidden as before.

For bonus cards, take world 3, level 21, with hidden object index 2 not found and shop step 0. The old condition is true, so the six parts are hidden. The helper returns the step test, which is false, so `setPartsActive(false)` hides the same six parts. Level 24 of the same world with shop step 1 is shown under both.

The existing menu tests already check the three star sprite names and that slots 1 and 3 are inactive for the early world-1 cards. They should pass unchanged, because the public fields and the resulting names are the same. I would add three cases. A bonus card that is hidden and then set up again for a world where it is unlocked should end with every part active and the collider enabled, which covers the shared visibility helper from both sides. A level 24 card with the object found but no shop step should stay hidden. A level below 24 with the object found and no shop step should show.

The header comment and the in-method comments stay accurate. The method still re-shows everything first, picks star sprites from the string and hides bonus levels 19 to 24 when they are not unlocked. The new helpers get short comments of their own that state the rule they hold, and `setItemLevel` keeps its signature and public fields for `ItemWorld` and `MenusManager`.

@@ -27,17 +27,15 @@
 
 	private UIButtonMessage message;
 
+	private const string EMPTY_STAR_SPRITE = "pititeBouBouleB";
+	private static readonly string[] EARNED_STAR_SPRITES = { "PetHead01", "PetHead02", "PetHead03" };
+
 	public void setItemLevel(int idWorld, int idLevel, int progression)
 	{
 		// Cards are reused across worlds by ItemWorld, so anything an earlier call hid is restored
 		// first.
 		locked = false;
-		collider.enabled = true;
-		label.gameObject.SetActiveRecursively(true);
-		background.gameObject.SetActiveRecursively(true);
-		spriteStar1.gameObject.SetActiveRecursively(true);
-		spriteStar2.gameObject.SetActiveRecursively(true);
-		spriteStar3.gameObject.SetActiveRecursively(true);
+		setPartsActive(true);
 		
 		// The UIButtonMessage is fetched once and cached, and its target is pointed at the menus
 		// manager on each call.
@@ -51,43 +49,15 @@
 		// with an empty ball between.
 		string stars = VarsManager.Instance.getStars(VarsManager.GameMode, idWorld, idLevel);
 		
-		if(stars[0] == '1')
-		{
-			spriteStar1.spriteName = "PetHead01";
-		}
-		else
-		{
-			spriteStar1.spriteName = "pititeBouBouleB";
-		}
-		if(stars[1] == '1')
-		{
-			spriteStar2.spriteName = "PetHead02";
-		}
-		else
-		{
-			spriteStar2.spriteName = "pititeBouBouleB";
-		}
-		if(stars[2] == '1')
-		{
-			spriteStar3.spriteName = "PetHead03";
-		}
-		else
-		{
-			spriteStar3.spriteName = "pititeBouBouleB";
-		}
+		spriteStar1.spriteName = starSprite(stars, 0);
+		spriteStar2.spriteName = starSprite(stars, 1);
+		spriteStar3.spriteName = starSprite(stars, 2);
 		
 		// Levels 1 to 3 of world 1 show one centered star: slot 2 mirrors star 1 and slots 1 and 3
 		// are hidden.
 		if(idLevel <= 3 && idWorld == 1)
 		{
-			if(stars[0] == '1')
-			{
-				spriteStar2.spriteName = "PetHead01";
-			}
-			else
-			{
-				spriteStar2.spriteName = "pititeBouBouleB";
-			}
+			spriteStar2.spriteName = starSprite(stars, 0);
 			spriteStar1.gameObject.SetActiveRecursively(false);
 			spriteStar3.gameObject.SetActiveRecursively(false);
 		}
@@ -117,16 +87,50 @@
 		// extralevel item is at step 1; level 24 needs the item alone.
 		if(idLevel>18)
 		{
-			if((idLevel<24 && VarsManager.Instance.getObjetCache(idWorld,idLevel-19) == false && VarsManager.Instance.getObjetShopStep("extralevel"+idWorld) !=1)|| (idLevel==24 && VarsManager.Instance.getObjetShopStep("extralevel"+idWorld) !=1))
+			if(!isBonusUnlocked(idWorld, idLevel))
 			{
-				collider.enabled = false;
-				label.gameObject.SetActiveRecursively(false);
-				background.gameObject.SetActiveRecursively(false);
-				spriteStar1.gameObject.SetActiveRecursively(false);
-				spriteStar2.gameObject.SetActiveRecursively(false);
-				spriteStar3.gameObject.SetActiveRecursively(false);
+				setPartsActive(false);
 			}
 		}
 
 	}
+
+	// Shows or hides the click area and every visible part of the card together, so the re-show
+	// at the start of setItemLevel and the bonus hiding always cover the same parts.
+	private void setPartsActive(bool active)
+	{
+		collider.enabled = active;
+		label.gameObject.SetActiveRecursively(active);
+		background.gameObject.SetActiveRecursively(active);
+		spriteStar1.gameObject.SetActiveRecursively(active);
+		spriteStar2.gameObject.SetActiveRecursively(active);
+		spriteStar3.gameObject.SetActiveRecursively(active);
+	}
+
+	// Sprite for star index 0 to 2: the matching pet head when earned ('1'), the empty ball
+	// otherwise.
+	private static string starSprite(string stars, int index)
+	{
+		if(stars[index] == '1')
+		{
+			return EARNED_STAR_SPRITES[index];
+		}
+		return EMPTY_STAR_SPRITE;
+	}
+
+	// Bonus level 19+k (k 0 to 4) is unlocked by hidden object k of the world or by the
+	// extralevel item at step 1; level 24 only by the item. Lookups run in the same order as
+	// before: the hidden object first, the shop step only when still needed.
+	private static bool isBonusUnlocked(int idWorld, int idLevel)
+	{
+		if(idLevel < 24 && VarsManager.Instance.getObjetCache(idWorld,idLevel-19) == true)
+		{
+			return true;
+		}
+		if(idLevel > 24)
+		{
+			return true;
+		}
+		return VarsManager.Instance.getObjetShopStep("extralevel"+idWorld) == 1;
+	}
 }
